When a developer adds a column of their own to the ImportPreview grid in the CSV import layout, the generated preview panel silently drops it and shows only the built-in and transaction attribute columns. Columns bound to something else in that grid should survive generation, in their layout order, between the attribute columns and the message columns, so the preview can really be customised from its layout.

GetWebForm collects a fixed set of nodes in dataItems: the row number item, one clone per transaction attribute, then the &ViewMessages and &MessagesJSon items. After the grid's old children are removed, only the nodes in dataItems are appended again, and the existing comment says outright that anything else is absent from the returned XML. So a column that somebody deliberately puts in the layout's grid disappears without any message. That is awkward for a layout object, whose whole point is to be adjusted by hand.

The cause is only that nobody collects those extra items, so the fix belongs where dataItems is filled. I could instead leave the old children in place and insert the attribute columns among them, but then stale or duplicate columns would need separate cleaning, and the column order would depend on how the layout happens to be written. Keeping the rebuild and feeding it a more complete list is smaller and leaves the order explicit. I put the extra columns after the attribute columns and before &ViewMessages, so the message columns stay last as they are now.

The delicate part is deciding what counts as extra. &RowNumber, &ViewMessages and &MessagesJSon are already placed by the generator, so they must be excluded. A layout may also hold an item bound to a name the generator produces itself, such as &CustomerName_Column. Today that item is dropped in favour of the generated clone, and it should stay that way, otherwise the column would show up twice. I compare names ignoring case, because variable names in this platform are not case-sensitive. Items with no attribute, or an empty one, bind to nothing and are still left out. The selection also has to be read in full before the old children go; AddRange does that, since it copies the sequence into the list on the spot.

Take a layout grid with &RowNumber, &RowAction, &ViewMessages and &MessagesJSon, and one importable attribute, CustomerName. Under the present lines the result is &RowNumber, &CustomerName_Column, &ViewMessages, &MessagesJSon, and &RowAction is gone. Under the new lines it is &RowNumber, &CustomerName_Column, &RowAction, &ViewMessages, &MessagesJSon. If the same layout also contains &customername_column, that item is still skipped and only the generated column appears. A layout with nothing beyond the three built-in items gives the same columns as before.

The generator is constructed with a grid node, an import helper and a model, and none of that changes. What does change is visible output: a layout that already carries a forgotten extra column will now show it, so the stock layout should be checked for leftovers. Giving such a column a value is still up to the layout's own variables and events, which probably reach the panel already. A test should pin down the column order with two extra items, the skipped name that differs only in case, and the unchanged result for a plain layout.

@@ -71,8 +71,13 @@
 				dataItems.Add(columnNode);
 			}
 
-			// The final column order is RowNumber, then the attribute columns, then ViewMessages
-			// and MessagesJSon; these two items must also exist in the layout.
+			// Columns that only the layout defines are kept as they are. AddRange reads them all
+			// here, before the grid's children are removed below.
+			dataItems.AddRange(GetLayoutOnlyGridItems(importPreviewNode));
+
+			// The final column order is RowNumber, then the attribute columns, then the layout's
+			// own columns, then ViewMessages and MessagesJSon; these last two items must also
+			// exist in the layout.
 			dataItems.Add(importPreviewNode.SelectSingleNode(@".//item[@attribute='&ViewMessages']"));
 			dataItems.Add(importPreviewNode.SelectSingleNode(@".//item[@attribute='&MessagesJSon']"));
 			
@@ -84,9 +89,29 @@
 			foreach (var dataItemNode in dataItems)
 				importPreviewNode.AppendChild(dataItemNode);
 
-			// All children were removed before the collected nodes were re-appended, so any grid
-			// item not in dataItems is absent from the returned XML.
+			// All children were removed before the collected nodes were re-appended, so a grid item
+			// that is bound to nothing, or that repeats a generated column, is absent from the
+			// returned XML.
 			return doc.OuterXml;
+		}
+
+		private IEnumerable<XmlNode> GetLayoutOnlyGridItems(XmlNode importPreviewNode)
+		{
+			// GetWebForm places these columns itself, so a layout item bound to one of them must
+			// not be added a second time. Variable names are not case-sensitive.
+			var generatedColumns = new HashSet<string>(
+				GetPreviewGridAttributes().Select(att => $"&{GetGridColumnVariableNameForAttribute(att)}"),
+				StringComparer.InvariantCultureIgnoreCase)
+			{
+				$"&{GetRowNumberVariableName()}",
+				$"&{GetViewMessagesVariableName()}",
+				$"&{GetMessagesJSonVariableName()}"
+			};
+
+			// The items come back in the order in which the layout defines them.
+			return importPreviewNode.SelectNodes(@".//item[@attribute!='']")
+				.Cast<XmlNode>()
+				.Where(item => !generatedColumns.Contains(item.Attributes["attribute"].Value));
 		}
 
 		public string GetSource()
